A question field gives no sign of the state of the control inside it. The frame looks the same whether or not the user is typing in it, so on a page with several questions it is hard to tell which one is active. The icon also looks the same on a disabled field, although tapping that field does nothing. The frame should stand out while its control has focus and return to its previous border afterwards, and the icon should fade while the control is disabled. Pages should be able to adjust the highlight colour and the amount of fading.

The wrapper owns everything the user perceives as the field: the off-white rounded frame, the icon, and the tap area that passes focus on to the wrapped view. What it does not do is react to that view. The constructor sets the padding, corner radius and background once, builds the grid, and registers a tap recogniser. After that the only traffic goes one way, from the frame to the view. When the view gains focus, loses it or is disabled, the frame does not respond.

Focus is the more visible gap. The tap handler calls `Focus()` on the wrapped view, and because the frame is padded, a user can tap well away from the control itself. The only feedback is then whatever the inner control shows, which may be a small caret or nothing distinctive. The frame is what the user touched, so the frame should answer.

The disabled case is the second gap. The tap command checks `_content.IsEnabled` and does nothing when it is false, which is right, but the icon gives no hint of it. Its `TextColor` is a fixed black and nothing ties its look to the enabled state. An icon at full strength next to a control that refuses input invites a tap that goes nowhere.

I want one place that watches the wrapped view, and the wrapper is the natural one. The alternative is to have each question type colour its own wrapper, but date and lookup questions pass pickers while number and text questions pass an entry and an editor, so that would mean the same wiring four times. The wrapper already holds `_content`, so every question type gains the behaviour without its construction code changing.

For the watching itself, I could use the `Focused` and `Unfocused` events, but they say nothing about the enabled state, so I would need a third subscription anyway. Both `IsFocused` and `IsEnabled` are bindable properties on `VisualElement` and raise `PropertyChanged`, so a single handler that filters on those two names is enough. It needs `System.ComponentModel` for the event argument type. The subscription adds no lifetime concern, since the view is a child of the wrapper's own grid and the two live and die together.

The border is the right thing to highlight. `Frame` already has `BorderColor`, the wrapper does not set it in its constructor, and a border leaves the background and the spacing alone. Black is my default because it matches the icon beside the field and needs no new palette entry. The colour is a bindable property, so a page can choose its own, and assigning `Color.Default` effectively switches the highlight off.

Taking over `BorderColor` has one trap: a page may give a wrapper a border of its own. If I simply reset to `Color.Default` when focus leaves, that border would vanish after the first visit to the field. So on entering the highlighted state I remember the current `BorderColor`, and on leaving I put it back. This only works if the remembered value is captured once per visit, which is why I keep a flag and return early when the state has not actually changed. Without it, a repeated evaluation during focus would store the highlight as the resting colour.

The highlight depends on both properties, not on focus alone. A control can be disabled while it still reports focus, and whether the platform drops focus at that moment is something I would rather not depend on. Requiring `IsFocused && IsEnabled` means disabling the control clears the highlight at once, and re-enabling a control that still holds focus brings it back. A change in the enabled state therefore has to re-evaluate the border as well as the icon.

For the icon I considered switching its text colour, but that would need a second colour that reads well against every background. Opacity works whatever the glyph colour is. The label already takes its text and font size from the wrapper through bindings, so I follow the same pattern with a read-only `IconOpacity` that yields 1 for an enabled view and `DisabledIconOpacity` otherwise. It is computed from `_content`, so it has no stored value to go stale; it only needs a change notification when the enabled state or the configured opacity moves. I dim only the icon and not the whole frame, because the platform probably already greys out a disabled control and fading it twice could make an existing answer hard to read.

Take a number question, which wraps its entry without an icon. Today the frame's `BorderColor` is `Color.Default` before the user taps, while they type and after they leave. With the new behaviour it is `Color.Default`, then `Color.Black` while the entry has focus, then `Color.Default` again. If the page had given the frame a red border, the sequence would be red, black, red.

Now take a date question whose icon is "\uE90E", with the date picker's `IsEnabled` set to false. Today the icon label keeps its ordinary opacity of 1, exactly as for an enabled picker. With the new behaviour it drops to 0.4, and it returns to 1 when the picker is enabled again. A picker that is already disabled when it is handed to the constructor is covered too, because the binding reads `IconOpacity` when the label is built. That makes the early assignment of `_content` matter for a second reason, so the comment there should say so.

Two smaller situations are worth settling. If the highlight colour is changed while the field is highlighted, the new colour should apply immediately, and if it is not highlighted the border must stay untouched; a property-changed callback handles both. If a page assigns `BorderColor` directly during focus, that value is replaced by the remembered one when focus leaves. I accept that, since the frame's border belongs to the highlight for that period and the configurable colour is the proper way to influence it.

A test should pin down the transitions more than the exact shades. Disabling the wrapped view should move `IconOpacity` from 1 to 0.4 and raise a notification for it, and enabling it should restore 1. Focus should apply the configured colour, and losing it should restore a custom border, including on a second round. Disabling a focused view should clear the highlight. Driving `IsFocused` without a renderer probably takes some test scaffolding, so the focus cases may need a device check, while the enabled-state cases need only the wrapper and a plain entry.

@@ -2,14 +2,17 @@
  * Wraps a given view in a rounded, padded, shadowless frame with an optional icon beside it. The
  * constructor stores the view and then builds a one-row grid: the view sits in a stretching left
  * column and an icon label sits in an auto-sized right column. The label binds to this wrapper for
- * its text, font size and visibility, so setting Icon or IconSize updates it. A tap anywhere on
- * the frame moves focus to the wrapped view.
+ * its text, font size, opacity and visibility, so setting Icon or IconSize updates it. A tap
+ * anywhere on the frame moves focus to the wrapped view. The frame also follows the state of that
+ * view: its border is coloured while the view has focus, and the icon is dimmed while the view is
+ * disabled.
  */
 using static Roam.Styles.Palette;
 using Roam.Utils;
 using Roam.ValueConverters;
 using Roam.View.Controls;
 using System;
+using System.ComponentModel;
 using Xamarin.Forms;
 
 namespace Roam.View.Pages.Questions
@@ -22,6 +25,8 @@
         /// </summary>
         public static BindableProperty IconProperty = BindableProperty.Create(nameof(Icon), typeof(string), typeof(QuestionFieldWrapper), null, BindingMode.TwoWay);
         public static BindableProperty IconSizeProperty = BindableProperty.Create(nameof(IconSize), typeof(int), typeof(QuestionFieldWrapper), 22, BindingMode.TwoWay);
+        public static BindableProperty FocusedBorderColorProperty = BindableProperty.Create(nameof(FocusedBorderColor), typeof(Color), typeof(QuestionFieldWrapper), Color.Black, propertyChanged: OnFocusedBorderColorChanged);
+        public static BindableProperty DisabledIconOpacityProperty = BindableProperty.Create(nameof(DisabledIconOpacity), typeof(double), typeof(QuestionFieldWrapper), 0.4, propertyChanged: OnDisabledIconOpacityChanged);
         public string Icon
         {
             get => (string)GetValue(IconProperty);
@@ -50,12 +55,35 @@
             }
         }
 
+        /// <summary>
+        /// Border colour of the frame while the wrapped view is enabled and has focus.
+        /// </summary>
+        public Color FocusedBorderColor
+        {
+            get => (Color)GetValue(FocusedBorderColorProperty);
+            set => SetValue(FocusedBorderColorProperty, value);
+        }
+
+        /// <summary>
+        /// Opacity of the icon while the wrapped view is disabled.
+        /// </summary>
+        public double DisabledIconOpacity
+        {
+            get => (double)GetValue(DisabledIconOpacityProperty);
+            set => SetValue(DisabledIconOpacityProperty, value);
+        }
+
+        // Public because the icon label binds to it.
+        public double IconOpacity => _content.IsEnabled ? 1 : DisabledIconOpacity;
+
         private readonly Xamarin.Forms.View _content;
+        private bool _isHighlighted;
+        private Color _restingBorderColor;
 
         public QuestionFieldWrapper(Xamarin.Forms.View content)
         {
             // Must be assigned before CreateFieldContent runs, because the grid places this view
-            // as its first child.
+            // as its first child and the icon's opacity depends on its enabled state.
             _content = content;
 
             Padding = 15;
@@ -63,16 +91,57 @@
             CornerRadius = 5;
             BackgroundColor = Common.OffWhite;
             Content = CreateFieldContent();
+            _content.PropertyChanged += OnFieldPropertyChanged;
             GestureRecognizers.Add(new TapGestureRecognizer
             {
                 Command = new Command(() =>
                 {
                     // Focus is only requested while the wrapped view is enabled, so taps on a
-                    // disabled field do nothing.
+                    // disabled field do nothing; the dimmed icon is what tells the user so.
                     if (_content.IsEnabled)
                         _content?.Focus();
                 })
             });
+        }
+
+        private static void OnFocusedBorderColorChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var wrapper = (QuestionFieldWrapper)bindable;
+            if (wrapper._isHighlighted)
+                wrapper.BorderColor = (Color)newValue;
+        }
+
+        private static void OnDisabledIconOpacityChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ((QuestionFieldWrapper)bindable).OnPropertyChanged(nameof(IconOpacity));
+        }
+
+        private void OnFieldPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == IsEnabledProperty.PropertyName)
+            {
+                OnPropertyChanged(nameof(IconOpacity));
+                UpdateBorder();
+            }
+            else if (e.PropertyName == IsFocusedProperty.PropertyName)
+            {
+                UpdateBorder();
+            }
+        }
+
+        private void UpdateBorder()
+        {
+            var shouldHighlight = _content.IsFocused && _content.IsEnabled;
+            if (shouldHighlight == _isHighlighted)
+                return;
+
+            // Remember the border in use before the highlight, so a colour set by the page is
+            // restored afterwards.
+            if (shouldHighlight)
+                _restingBorderColor = BorderColor;
+
+            _isHighlighted = shouldHighlight;
+            BorderColor = shouldHighlight ? FocusedBorderColor : _restingBorderColor;
         }
 
         private Xamarin.Forms.View CreateFieldContent()
@@ -102,6 +171,9 @@
                         TextColor = Color.Black,
                         Margin = new Thickness(0, -15, 0, -15)
                     }.Bind(
+                        Label.OpacityProperty,
+                        nameof(IconOpacity))
+                    .Bind(
                         Label.TextProperty,
                         nameof(Icon))
                         .Bind(
